The Set Scale action can take a full Vector3 or multiply the current scale by a factor, but it cannot set or grow an object's scale from one number applied evenly to every axis. Uniform sizing from a single float variable, such as a size stat, a slider or a pickup growth amount, is a common need. Today it means building a Vector3 variable or using the factor mode, which compounds and ignores relative mode. Please add a third input mode that takes one value for all axes. It should honour relative, multiplier and mask like the Vector3 mode, and it must leave existing configured actions unaffected.

The action chooses a path from `inputType`. The `Vector3` path calls the static `Execute(target, scale, relative, multiplier, mask)`. In absolute mode that sets the scale to `scale`. In relative mode it adds `scale * multiplier` to `localScale`. The `Factor` path calls `Execute(target, factor, mask)`. That multiplies `localScale` by a single float and ignores `relative` and `multiplier`. Both paths end by passing the result through `Masked` against the current scale.

So the only single-number input is a multiplicative one. To say "make this object size 2" or "grow by 0.5 on every axis" from a float variable, a user has to keep a Vector3 variable in sync with that float, or misuse `Factor`. Factor compounds on every run and depends on the current scale, so it cannot set an absolute uniform size at all. The gap comes from the input types on offer, not from the arithmetic.

I will add a third member to `ScaleInputType`. It goes after `Factor` so that the integer values already serialized for `Vector3` (0) and `Factor` (1) keep their meaning. Putting it anywhere else would quietly change what saved actions do. The `inputType` property reads through the `Enum` overload and casts back, so a variable holding the new member works with no change there.

The new mode needs its own serialized float and its own `Variable` binding. That follows the `_factor`/`_factorVar` pair and the `factor` property that reads through `GetValue`. I could reuse `_factor` for both modes, but that would tie the two meanings together. `_factor` defaults to 0, and that is a bad default for an absolute uniform size. I will give the new field a default of 1, so an unbound action in absolute mode resets the masked axes to unit scale rather than collapsing them. The field gets a doc comment in the same style as the one on `_factor`.

For the math I want the new mode to behave exactly like the Vector3 path with all three components equal. I don't want a second copy of the relative/absolute logic. So the new static method just builds `new Vector3(value, value, value)` and delegates to the existing Vector3 `Execute`. That gives it the same null guard on the transform, the same `relative ? localScale + scale * multiplier : scale` rule and the same masking, with no way for the two to drift apart. I will name it `ExecuteUniform`, not add another `Execute` overload. A float-first overload with a different parameter count sitting beside `Execute(Transform, float, Vector3)` is easy to call by mistake, and the distinct name makes the intent clear for other actions that may want to call it statically. The existing static callers stay as they are. One of them builds a Vector3 from random components and calls the five-argument `Execute`, and that signature does not change.

Some examples. Take a transform at `localScale` (1,2,3). With the uniform value 2 in absolute mode, the result before masking is (2,2,2). In relative mode with multiplier 1 it is (3,4,5). With multiplier 0.5 it is (2,3,4). Compare the `Factor` path with factor 2 on the same transform: it gives (2,4,6). So there is a real difference between "be size 2" and "double your size", and the second cannot express the first. Under the present code, choosing Vector3 with scale (2,2,2) does match the new absolute result. But that needs a Vector3 variable, which is exactly the friction this removes.

The edge cases follow from delegation. A null target returns early inside the Vector3 `Execute`, so nothing new is needed. A value of 0 in absolute mode zeroes the masked axes, the same as a zero Vector3 would. A negative value mirrors the object on every masked axis, which is what a uniform Vector3 would do too. In relative mode a negative multiplier shrinks the object, again matching the Vector3 path. The mask still decides which axes change. With mask (1,0,0), only x should take the uniform value, and y and z should probably keep their current values, assuming `Masked` keeps the current component where the mask is zero.

Besides the enum, field, property and static method, `Execute()` needs a new `case` in the switch. Without it, choosing the new mode would silently do nothing, because the switch has no default. The file header comment describes the paths as a Vector3 or a factor, so it becomes incomplete and needs mending to mention the single uniform value. The doc comment on the Factor `Execute` stays accurate, since that path is unchanged.

A test should pin down several things. It should configure the action with the new input type, a uniform value and a partial mask, and check that only the masked axes take the value in absolute mode. It should check that relative mode adds value times multiplier, for example (1,2,3) with value 2 and multiplier 1 going to (3,4,5) under a full mask. It should also confirm that existing actions set to `Factor` still multiply as before. The existing Factor test, which uses factor 3 and mask (1,0,0), should keep passing unchanged, and that shows appending the enum member left the serialized values alone.

@@ -1,7 +1,8 @@
 /*
- * Changes a Transform's localScale, either from a Vector3 (set or added) or by multiplying by a
- * single factor. Which path runs is chosen by inputType, and each path ends by merging its result
- * into the current scale under the mask.
+ * Changes a Transform's localScale, either from a Vector3 (set or added), from a single uniform
+ * value applied to every axis (set or added), or by multiplying by a single factor. Which path
+ * runs is chosen by inputType, and each path ends by merging its result into the current scale
+ * under the mask.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,12 @@
         public enum ScaleInputType
         {
             Vector3,
-            Factor
+            Factor,
+            /// <summary>
+            /// One value used for every axis. Kept last so the serialized values of the
+            /// members above keep their meaning.
+            /// </summary>
+            Uniform
         }
 
         [SerializeField] private ScaleInputType _inputType = default(ScaleInputType);
@@ -29,9 +35,15 @@
         /// mask to zero.
         /// </summary>
         [SerializeField] private float _factor = 0;
+        /// <summary>
+        /// Defaults to 1, so the Uniform path in absolute mode with no variable bound resets every
+        /// axis allowed by the mask to unit scale.
+        /// </summary>
+        [SerializeField] private float _uniform = 1;
         [SerializeField] private Variable _inputTypeVar;
         [SerializeField] private Variable _scaleVar;
         [SerializeField] private Variable _factorVar;
+        [SerializeField] private Variable _uniformVar;
 
         /// <summary>
         /// Read through the Enum overload and cast back, so the variable must hold a
@@ -40,6 +52,7 @@
         public ScaleInputType inputType { get { return (ScaleInputType)_inputTypeVar.GetValue((Enum)_inputType); } }
         public Vector3 scale { get { return _scaleVar.GetValue(_scale); } }
         public float factor { get { return _factorVar.GetValue(_factor); } }
+        public float uniform { get { return _uniformVar.GetValue(_uniform); } }
 
         public override void Execute()
         {
@@ -50,6 +63,9 @@
                     break;
                 case ScaleInputType.Factor:
                     Execute(target, factor, mask);
+                    break;
+                case ScaleInputType.Uniform:
+                    ExecuteUniform(target, uniform, relative, multiplier, mask);
                     break;
             }
         }
@@ -81,5 +97,16 @@
             Vector3 result = t.localScale * factor;
             t.localScale = t.localScale.Masked(result, mask);
         }
+
+        /// <summary>
+        /// Uses value on every axis and applies it like the Vector3 path: absolute mode sets it,
+        /// relative mode adds it times multiplier. For example, localScale (1,2,3) with value 2
+        /// gives (2,2,2) in absolute mode and (3,4,5) in relative mode with multiplier 1, before
+        /// masking.
+        /// </summary>
+        public static void ExecuteUniform(Transform t, float value, bool relative, float multiplier, Vector3 mask)
+        {
+            Execute(t, new Vector3(value, value, value), relative, multiplier, mask);
+        }
     }
 }
